The reward dialog opened after claiming tasks, mail, expeditions and similar actions gives every reward in the change list its own entry. When the server sends the same reward more than once, for example a base silver amount plus a bonus silver amount, or the same prop twice, the player sees duplicate entries such as "银币 X 300" next to "银币 X 200" instead of one "银币 X 500". Identical rewards should be combined by default into a single entry showing the total. Callers that need the old one-entry-per-reward layout should still be able to ask for it.

Today ShowAllRewardS walks changeInfo.rewards once and, for every reward whose num.Value is above zero, instantiates a rewardGameObject under the freshly created grid and hands the entry's sprite, label and frame to ShowReward. There is no notion of two rewards being "the same", so a change list that contains silver twice produces two silver entries side by side. ShowReward itself is strictly per reward: each branch builds its label from reward.num.Value, so the count shown is always the count of the single Reward object it was given.

The duplication is a presentation problem rather than a data problem. The change list quite plausibly carries several entries of one kind when rewards come from different sources, and the dialog is the one place where the player reads a summary, so combining there is the right layer. I do not want to touch the ChangeInfo itself, because callers probably also apply it to player data, and mutating num on the shared Reward objects would be a side effect nobody expects from a display helper.

That rules out the tempting shortcut of summing into the first Reward's num field. It also means I need a way to tell ShowReward which number to print without building a new Reward, whose construction lives elsewhere and which I would rather not depend on. The cleanest split is to move the existing body of ShowReward into a private overload that takes the count explicitly, and have the public ShowReward forward reward.num.Value to it. The public signature stays exactly as it is, so the many places that call ShowReward directly for activity, mail, tower, sign-in and VIP rewards keep compiling and keep getting the same labels.

Inside the private overload every branch that used reward.num.Value for the label now uses count: silver, gold, guildPoint, equip, prop/heroToStone, exp, vitality, taskPoint and honor. The hero branch never printed a count and does not change. The format strings stay byte for byte the same, so a silver count of 500 still yields "[fff954]银币 X[-] [ffc560]500[-]". I type count as long so that adding num.Value values cannot overflow a smaller type and so that an int num.Value converts implicitly; the printed digits are identical either way.

Overload resolution is unambiguous: the public method takes a UISprite as its second argument and the private one a long, so no existing call could bind to the new one by accident. I drop the default on pictureFrame in the private overload because both of its call sites pass the frame explicitly.

For ShowAllRewardS the grouping happens before any GameObject is created. I keep three small collections: the representative Reward for each entry in display order, the running count for each entry, and a dictionary from a key to the entry index. The key is reward.type plus a separator plus reward.code. Currency rewards may carry no code at all, and string concatenation with a null code simply yields the type and the separator, so all silver rewards share one key, which is what I want. Equipment and props differ by code, so two different props never merge.

Order matters to the player, who is used to seeing rewards in server order. By appending a new entry only when its key is first seen and adding later amounts onto that entry, the dialog keeps first-appearance order. With rewards silver 300, prop p01 1, silver 200 the current code shows three entries in that order; the new code shows two, silver labelled 500 first and the prop second.

The positive-count filter stays where it was, applied per reward before grouping. A reward with zero or a negative count still contributes nothing and cannot cancel out another positive one; summing only positive values also guarantees every merged total is above zero, so an entry with a zero label cannot appear.

Heroes need special care. The hero branch shows only the name and no count, so two copies of the same hero merged into one entry would silently hide that the player got two. I therefore treat hero rewards as never mergeable: they get no key in the dictionary and always append their own entry, exactly as today. Hero-shaped props, the propType 2 case, already print a count, so merging them is safe.

The option itself is a bool parameter appended after objReward with a default of true. Every existing call passes two or three arguments, so all of them compile unchanged and gain merging, which is the behaviour the task asks for. A caller that wants the old layout passes false, and then the mergeable flag is false for every reward, no keys are recorded, and every positive reward appends its own entry in the original order, reproducing the current output exactly.

Task passes its own dialog as objReward. Each call still adds its own grid, and merging only considers rewards within one call's change list, so nothing is combined across grids or across calls. That keeps the documented behaviour of the per-call grid intact.

The loop that builds entries moves from the foreach over rewards to an index loop over the gathered entries, but its body is the same: instantiate the rewardGameObject, attach it to grid11, find the picture Sprite and the Label, and pass the picture object as the quality frame. The only difference is that it calls the count-taking overload with the entry's total.

The file header says that for each reward with a positive count an entry prefab is instantiated, which stops being true when merging is on, so I rewrite that sentence to describe the gathering step and the hero exception. The summary on ShowAllRewardS gets a param line for the new flag, and the loop comment explains the grouping rule. The comment about the silver example in ShowReward remains accurate. Merging needs List and Dictionary, so System.Collections.Generic joins the imports.

A test should pin down that duplicate currency rewards collapse into one entry with the summed label, that different prop codes stay separate, that two identical hero rewards still give two entries, that non-positive rewards are ignored in sums, that first-appearance order is preserved, and that passing false reproduces one entry per positive reward. A direct call to the public ShowReward should still print reward.num.Value unchanged.

@@ -1,12 +1,15 @@
 /*
  * Turns a ChangeInfo's reward list into on-screen reward entries. ShowAllRewardS opens the rewards
- * dialog when no target is given and adds a grid under its ScrollView. For each reward with a
- * positive count, it instantiates an entry prefab and passes that entry's sprite, label and frame
- * to ShowReward. ShowReward chooses a picture and a colored label by reward type. Currencies use
- * fixed prop icons, while heroes, equipment and props look up names and qualities in
- * GameManagerController's dictionaries and set a quality frame. Unknown types are only logged.
+ * dialog when no target is given and adds a grid under its ScrollView. Rewards with a positive
+ * count are gathered first; by default those sharing a type and code (heroes excepted) become one
+ * entry carrying their summed count. For each entry it instantiates an entry prefab and passes
+ * that entry's sprite, label and frame to ShowReward. ShowReward chooses a picture and a colored
+ * label by reward type. Currencies use fixed prop icons, while heroes, equipment and props look up
+ * names and qualities in GameManagerController's dictionaries and set a quality frame. Unknown
+ * types are only logged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Com.Belveza.Sgyy.JsonEntity;
 
@@ -19,7 +22,8 @@
 		/// </summary>
 		/// <param name="changeInfo">Change info.</param>
 		/// <param name="objReward">Object reward.</param>
-		public static void ShowAllRewardS (ChangeInfo changeInfo,GameManagerController gameManager,GameObject objReward = null)
+		/// <param name="mergeSame">Merge rewards of the same type and code into one entry.</param>
+		public static void ShowAllRewardS (ChangeInfo changeInfo,GameManagerController gameManager,GameObject objReward = null,bool mergeSame = true)
 		{
 			// Without a caller-supplied dialog, a new popup is shown, placed 153 units down, and
 			// given CommonClose and UIButton components.
@@ -36,19 +40,39 @@
 			GameObject grid11 = UnityEngine.Object.Instantiate (Resources.Load ("Prefabs/page/common/reward/gridReward")) as GameObject;
 			MyUtil.initOneObject (grid11, objReward.transform.FindChild ("ScrollView").gameObject);
 			
+			// Rewards with a zero or negative count get no entry. With mergeSame, rewards sharing a
+			// type and code are gathered into one entry carrying their summed count, kept in the order
+			// of their first occurrence. Heroes are never merged, since their label shows no count and
+			// merging would hide that more than one was given.
+			List<Reward> entryRewards = new List<Reward> ();
+			List<long> entryCounts = new List<long> ();
+			Dictionary<string,int> entryIndex = new Dictionary<string,int> ();
 			foreach (Reward reward in changeInfo.rewards) {
-				// Rewards with a zero or negative count get no entry.
 				if(reward.num.Value>0){
-					GameObject gameObject= UnityEngine.Object.Instantiate(Resources.Load("Prefabs/page/common/reward/rewardGameObject")) as GameObject;
-					MyUtil.initOneObject(gameObject,grid11);
-					
-					UISprite picture1 = gameObject.transform.FindChild("picture").FindChild("Sprite").GetComponent<UISprite>();
-					UILabel number = gameObject.transform.FindChild("Label").GetComponent<UILabel>();
-					
-					// The picture object also serves as the quality frame, while its Sprite child
-					// receives the icon.
-					ShowReward(reward,picture1,number,gameManager,gameObject.transform.FindChild("picture").gameObject);
+					bool mergeable = mergeSame && !reward.type.Equals ("hero");
+					string key = reward.type + "|" + reward.code;
+					if(mergeable && entryIndex.ContainsKey (key)){
+						entryCounts[entryIndex[key]] += reward.num.Value;
+					}else{
+						if(mergeable){
+							entryIndex[key] = entryRewards.Count;
+						}
+						entryRewards.Add (reward);
+						entryCounts.Add (reward.num.Value);
+					}
 				}
+			}
+			
+			for (int i = 0; i < entryRewards.Count; i++) {
+				GameObject gameObject= UnityEngine.Object.Instantiate(Resources.Load("Prefabs/page/common/reward/rewardGameObject")) as GameObject;
+				MyUtil.initOneObject(gameObject,grid11);
+				
+				UISprite picture1 = gameObject.transform.FindChild("picture").FindChild("Sprite").GetComponent<UISprite>();
+				UILabel number = gameObject.transform.FindChild("Label").GetComponent<UILabel>();
+				
+				// The picture object also serves as the quality frame, while its Sprite child
+				// receives the icon.
+				ShowReward(entryRewards[i],entryCounts[i],picture1,number,gameManager,gameObject.transform.FindChild("picture").gameObject);
 			}
 		}
 		/// <summary>
@@ -58,6 +82,16 @@
 		/// <param name="pictureFrame">Picture frame.</param>
 		public static void ShowReward (Reward reward,UISprite picture,UILabel number,GameManagerController gameManager,GameObject pictureFrame=null)
 		{
+			ShowReward (reward, reward.num.Value, picture, number, gameManager, pictureFrame);
+		}
+		/// <summary>
+		/// 按给定数量展示奖励，合并后的同类奖励通过它显示总数
+		/// </summary>
+		/// <param name="reward">Reward.</param>
+		/// <param name="count">Count shown in the label.</param>
+		/// <param name="pictureFrame">Picture frame.</param>
+		private static void ShowReward (Reward reward,long count,UISprite picture,UILabel number,GameManagerController gameManager,GameObject pictureFrame)
+		{
 			
 			// Types match by exact string. Each branch sets an icon and an NGUI color-tagged
 			// label; for example, 500 silver gives "[fff954]银币 X[-] [ffc560]500[-]".
@@ -66,18 +100,18 @@
 				string rewardPictrue = "xt_yinbi";
 				HeroPictrueShow.ShowPropPictrue (picture.gameObject, rewardPictrue);
 				
-				number.text = "[fff954]银币 X[-] [ffc560]" + reward.num.Value + "[-]";
+				number.text = "[fff954]银币 X[-] [ffc560]" + count + "[-]";
 			} else if (reward.type.Equals ("gold")) {
 				
 				string rewardPictrue = "xt_yuanbao";
 				HeroPictrueShow.ShowPropPictrue (picture.gameObject, rewardPictrue);
 				
-				number.text = "[fff954]元宝 X[-] [ffc560]" + reward.num.Value + "[-]";
+				number.text = "[fff954]元宝 X[-] [ffc560]" + count + "[-]";
 			} else if (reward.type.Equals ("guildPoint")) {
 				string rewardPictrue = "xt_ghb";
 				HeroPictrueShow.ShowPropPictrue (picture.gameObject, rewardPictrue);
 				
-				number.text = "[fff954]公会币 X[-] [ffc560]" + reward.num.Value + "[-]";
+				number.text = "[fff954]公会币 X[-] [ffc560]" + count + "[-]";
 			} else if (reward.type.Equals ("hero")) {
 				
 				// The hero head goes into the heroHead sibling of the picture sprite, and the
@@ -97,7 +131,7 @@
 				picture.atlas=gameManager.uiController.RNAR.zbAtlas;
 				picture.spriteName = reward.code.Substring (0, reward.code.Length - 1);
 				
-				number.text = "[fff954]" + gameManager.equipDic [reward.code].equipName + " X[-] [ffc560]" + reward.num.Value + "[-]";
+				number.text = "[fff954]" + gameManager.equipDic [reward.code].equipName + " X[-] [ffc560]" + count + "[-]";
 				if (pictureFrame != null && gameManager.equipDic.ContainsKey (reward.code)) {
 					// For example, equipQuality 3 gives frame sprite m0_wpk3.
 					pictureFrame.GetComponent<UISprite> ().spriteName = "m0_wpk" + gameManager.equipDic [reward.code].equipQuality;
@@ -124,30 +158,30 @@
 					}
 				}
 				
-				number.text = "[fff954]" + gameManager.propDic [reward.code].propName + " X[-] [ffc560]" + reward.num.Value + "[-]";
+				number.text = "[fff954]" + gameManager.propDic [reward.code].propName + " X[-] [ffc560]" + count + "[-]";
 			} else if (reward.type.Equals ("exp")) {
 				string rewardPictrue = "xt_jingyan";
 				HeroPictrueShow.ShowPropPictrue (picture.gameObject, rewardPictrue);
 				
-				number.text = "[fff954]主公经验 X[-] [ffc560]" + reward.num.Value + "[-]";
+				number.text = "[fff954]主公经验 X[-] [ffc560]" + count + "[-]";
 			} else if (reward.type.Equals ("vitality")) {
 				
 				string rewardPictrue = "xt_tili";
 				HeroPictrueShow.ShowPropPictrue (picture.gameObject, rewardPictrue);
 				
-				number.text = "[fff954]体力 X[-] [ffc560]" + reward.num.Value + "[-]";
+				number.text = "[fff954]体力 X[-] [ffc560]" + count + "[-]";
 				
 			} else if (reward.type.Equals ("taskPoint")) {
 				string rewardPictrue = "xt_lingpai";
 				HeroPictrueShow.ShowPropPictrue (picture.gameObject, rewardPictrue);
 				
-				number.text = "[fff954]令牌 X[-] [ffc560]" + reward.num.Value + "[-]";
+				number.text = "[fff954]令牌 X[-] [ffc560]" + count + "[-]";
 				
 			} else if (reward.type.Equals ("honor")) {
 				string rewardPictrue = "xt_gongxun";
 				HeroPictrueShow.ShowPropPictrue (picture.gameObject, rewardPictrue);
 				
-				number.text = "[fff954]功勋 X[-] [ffc560]" + reward.num.Value + "[-]";
+				number.text = "[fff954]功勋 X[-] [ffc560]" + count + "[-]";
 				
 			} else {//不是货币
 				// An unknown type leaves the picture and label untouched and only logs an error.
